The scheduler tests find out whether WaitingJob has started by polling its Runs dictionary every 100 ms. They find out whether it has finished by sleeping a fixed 500 ms. If the job never starts, the test fails with a bare dictionary lookup error instead of saying what went wrong. The shutdown test also never checks that the job had actually ended when Shutdown returned.

The job should report its start and its end in a form the tests can wait on with a timeout, and each wait should fail with a readable message. There should also be a case showing that a job left alone runs its full wait and records false, as the baseline the interrupt test is compared against.

WaitingJob writes its name into the static Runs dictionary with a null value as soon as Execute begins. It then awaits a two-second Task.Delay on the job's CancellationToken. It records false if the delay runs out and true if the token cancels it. The shutdown and interrupt tests learn about the job only through that dictionary. Each one loops up to 300 times with a 100 ms sleep until Runs contains its key. The interrupt test then calls Interrupt, sleeps a flat 500 ms and reads Runs["interrupt"].

This has two practical weaknesses. The first: when the loop runs out, after about 30 seconds, nothing says so. The test goes straight on to Shutdown or Interrupt and then indexes Runs with a key that was never written. That throws KeyNotFoundException, which tells the reader nothing about a scheduler that never fired the job. The second: the 500 ms sleep always costs its full half second, and the test cannot tell "the job has not finished yet" apart from "the job finished with the wrong value".

The shutdown test has a further gap. Its comment claims that Shutdown waited for the running job. All it checks, though, is that Runs["shutdown"] is false. That value is written inside the try block, before Execute's task completes. The test never asks whether the job had actually completed when Shutdown returned. It only asks what the job wrote, whenever it wrote it.

I want WaitingJob to raise two signals per job name, one when Execute starts and one when it ends, and to let a test wait on either with a timeout. The natural carrier is a TaskCompletionSource<bool> per name, kept in ConcurrentDictionary instances next to Runs. The new code uses the same concurrent type as Runs, and TaskCompletionSource comes from the standard library. I create each source with GetOrAdd, so it does not matter who touches a name first. The job may set the signal before the test starts waiting, or the test may start waiting before the scheduler has even fired the job. Both get the same source. I create the sources with RunContinuationsAsynchronously so that completing one from inside the job never runs a waiter's continuation on the scheduler's worker thread.

The two public helpers, WaitUntilStarted and WaitUntilFinished, take a name and a TimeSpan. They return the bool from Task.Wait(timeout). The tests then wrap them in Assert.True with a message such as "The job did not start within 30 seconds." That turns the silent end of the polling loop into a named failure.

I considered keeping the polling loop and just adding an Assert.True(Runs.ContainsKey(...)) after it. That would fix the message. It would do nothing for the end of the job, though, and it would keep the 100 ms granularity. I also considered a ManualResetEventSlim per name. It works, but it is IDisposable and awkward to create lazily from both sides. A completion source that lives for the whole run and is never reset fits better here, because every name is used by exactly one test.

Ordering inside Execute matters. The start signal is set right after Runs[name] = null, so anyone who wakes on it can already see the key. The finish signal is set in a finally block after the try/catch. By then Runs[name] holds its final false or true, and a test that reads Runs after WaitUntilFinished returns true always sees the final value, never the null. Using finally also means the signal fires even if Task.Delay were to throw something other than OperationCanceledException. In that case the test would see "finished" with a null value and fail on the assertion rather than hang.

For the shutdown test, the 30-second start wait stays as it was: 300 rounds of 100 ms, now expressed as TimeSpan.FromSeconds(30). After Shutdown I call WaitUntilFinished with TimeSpan.Zero. Task.Wait with a zero timeout returns at once, reporting only whether the task is already complete. The finish signal is set in the finally block, before Execute's task completes, so a Shutdown that really waits for running jobs has let it fire by the time it returns. A Shutdown that returned early would leave it unset. This is a sharper check than before, and the existing Assert.False on Runs["shutdown"] stays after it unchanged.

For the interrupt test, the flat sleep becomes WaitUntilFinished with 500 ms, the same budget the sleep gave. The only difference is that it returns as soon as the job has recorded its result, and it fails with its own message if the job is still running. The Assert.True on Runs["interrupt"] stays. Take a correct interrupt that ends the job 20 ms after the call. Today the test still sleeps 500 ms and then reads true. With the signal, it proceeds after about 20 ms and reads the same true. Now take an interrupt that is ignored. Today the test reads null at 500 ms, and Assert.True on a null bool? fails with an unhelpful "Expected: True, Actual: (null)". With the signal, the finish wait times out and the message says the job did not end after the interrupt.

The interrupt test means something only if an uninterrupted job behaves differently, and no test shows that yet. I add a third scheduler case under the name "complete". It schedules WaitingJob, waits for it to start, leaves it alone, waits up to ten seconds for it to finish, and asserts that Runs["complete"] is false. Ten seconds comfortably covers the two-second delay plus scheduling jitter. It also keeps the test bounded if the job somehow hangs. I run it on the ReportScheduler type, as the shutdown test does, under a job name of its own so that the shared Runs dictionary and the new signal dictionaries stay separate per test. The job names differ, so it probably does not matter that the scheduler store may already know the "shutdown" job from the earlier test.

Edge cases: a name that is never scheduled simply makes WaitUntilStarted return false when the timeout expires. That is exactly the failure the message is there for. If the scheduler fired the same job twice under one name, the second TrySetResult is a harmless no-op, because TrySetResult does not throw on an already completed source. Nothing outside this file reads WaitingJob, and Runs keeps its name, type and meaning, so anything that relies on it is unaffected.

The header comment at the top says the two scheduler tests each wait until the job records its name. That stops being true on both counts: there are now three such tests, and they wait on the start signal. The summary on WaitingJob also needs rewording to mention the two signals. I update both so they match the code.

What the tests should pin down after this: a scheduler that never starts the job fails with a start message instead of a KeyNotFoundException. Shutdown must return only after the job's finally block has run. An interrupted job must end within half a second and record true. A job left alone must end on its own and record false.

@@ -1,9 +1,9 @@
 /*
  * Covers IoC lookups, encryption round trips, cron expressions from named schedule models,
- * scheduler shutdown and interrupt, and toner replacement prediction. The two scheduler tests run
+ * scheduler shutdown and interrupt, and toner replacement prediction. The three scheduler tests run
  * WaitingJob and share its static Runs dictionary, each under its own job name. Each of them
- * schedules the job, starts the manager, waits until the job records its name, and only then shuts
- * down or interrupts.
+ * schedules the job, starts the manager, waits for the job's start signal, and only then shuts
+ * down, interrupts or lets it run. The job's finish signal tells them when its result is final.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -61,14 +61,13 @@
         var manager = new SchedulerManager(ClusteredSchedulerType.ReportScheduler, TestHost.Database.GetConnectionString(), new Configuration().Profile.quartz.ToNameValueCollection());
         manager.ScheduleJob<WaitingJob>("shutdown", new Hashtable());
         manager.Start();
-        // Polls every 100 ms, up to 300 times (about 30 seconds), until the job has started, so
-        // that Shutdown meets a running job.
-        for (var i = 0; i < 300 && !WaitingJob.Runs.ContainsKey("shutdown"); i++) {
-            Thread.Sleep(100);
-        }
+        // Waits up to 30 seconds for the job to start, so that Shutdown meets a running job.
+        Assert.True(WaitingJob.WaitUntilStarted("shutdown", TimeSpan.FromSeconds(30)), "The job did not start within 30 seconds.");
 
         manager.Shutdown();
 
+        // A zero timeout only looks: the job must already have ended when Shutdown returns.
+        Assert.True(WaitingJob.WaitUntilFinished("shutdown", TimeSpan.Zero), "Shutdown returned while the job was still running.");
         // False means the two-second wait ran to its end, so Shutdown waited for the job instead
         // of cancelling it.
         Assert.False(WaitingJob.Runs["shutdown"]);
@@ -79,15 +78,28 @@
         var manager = new SchedulerManager(ClusteredSchedulerType.AuditLogscheduler, TestHost.Database.GetConnectionString(), new Configuration().Profile.quartz.ToNameValueCollection());
         manager.ScheduleJob<WaitingJob>("interrupt", new Hashtable());
         manager.Start();
-        for (var i = 0; i < 300 && !WaitingJob.Runs.ContainsKey("interrupt"); i++) {
-            Thread.Sleep(100);
-        }
+        Assert.True(WaitingJob.WaitUntilStarted("interrupt", TimeSpan.FromSeconds(30)), "The job did not start within 30 seconds.");
 
         manager.Interrupt("interrupt");
-        // Gives the cancelled job time to record true before the check.
-        Thread.Sleep(500);
+        // Gives the cancelled job up to 500 ms to record true before the check.
+        Assert.True(WaitingJob.WaitUntilFinished("interrupt", TimeSpan.FromMilliseconds(500)), "The job did not end within 500 ms of the interrupt.");
 
         Assert.True(WaitingJob.Runs["interrupt"]);
+        manager.Shutdown();
+    }
+
+    [Fact]
+    public void A_running_job_that_is_left_alone_waits_its_full_time() {
+        var manager = new SchedulerManager(ClusteredSchedulerType.ReportScheduler, TestHost.Database.GetConnectionString(), new Configuration().Profile.quartz.ToNameValueCollection());
+        manager.ScheduleJob<WaitingJob>("complete", new Hashtable());
+        manager.Start();
+        Assert.True(WaitingJob.WaitUntilStarted("complete", TimeSpan.FromSeconds(30)), "The job did not start within 30 seconds.");
+
+        // Nothing interrupts the job, so it ends after its two-second wait.
+        Assert.True(WaitingJob.WaitUntilFinished("complete", TimeSpan.FromSeconds(10)), "The job did not finish within 10 seconds.");
+
+        // False is the result the interrupt test must not see.
+        Assert.False(WaitingJob.Runs["complete"]);
         manager.Shutdown();
     }
 
@@ -137,8 +149,8 @@
 }
 
 /// <summary>
-/// A job that waits two seconds, or less when it is interrupted; by its name, null while it waits, then whether it
-/// was interrupted.
+/// A job that waits two seconds, or less when it is interrupted. Under its name it records null while it waits, then
+/// whether it was interrupted, and it signals its start and its end so that tests can wait on them.
 /// </summary>
 public class WaitingJob : IJob {
     /// <summary>
@@ -146,9 +158,33 @@
     /// </summary>
     public static readonly ConcurrentDictionary<string, bool?> Runs = new();
 
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> Started = new();
+
+    private static readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> Finished = new();
+
+    /// <summary>
+    /// Waits until the job with this name has started, and tells whether it did so within the timeout.
+    /// </summary>
+    public static bool WaitUntilStarted(string name, TimeSpan timeout) {
+        return Signal(Started, name).Task.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Waits until the job with this name has recorded its result, and tells whether it did so within the timeout.
+    /// </summary>
+    public static bool WaitUntilFinished(string name, TimeSpan timeout) {
+        return Signal(Finished, name).Task.Wait(timeout);
+    }
+
+    // The job and the test share one source per name, whichever of them asks first.
+    private static TaskCompletionSource<bool> Signal(ConcurrentDictionary<string, TaskCompletionSource<bool>> signals, string name) {
+        return signals.GetOrAdd(name, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+    }
+
     public async Task Execute(IJobExecutionContext context) {
         var name = context.JobDetail.Key.Name;
         Runs[name] = null;
+        Signal(Started, name).TrySetResult(true);
         try {
             // The job's CancellationToken is cancelled on interrupt, which makes the delay throw
             // OperationCanceledException.
@@ -156,6 +192,9 @@
             Runs[name] = false;
         } catch (OperationCanceledException) {
             Runs[name] = true;
+        } finally {
+            // Set after the result, so a test that wakes on it reads the final value.
+            Signal(Finished, name).TrySetResult(true);
         }
     }
 }
